Quick level can fuse XP cards that contribute nothing. When the chosen smaller cards fall just short and one larger card is taken to cover the rest, the smaller ones stay in the pick even if the card is maxed without them. With a need of 100 and one card each of 5, 30, 50 and 60, all four are consumed and 45 XP is wasted, although 60 and 50 suffice. The plan should never consume a card it can do without, and the excess, cost and waste warning should reflect the smaller pick. Picks that fall short should stay as they are.

Setup fills the need greedily from the largest value down, and when that leaves a remainder it may take one more card that covers the rest. The running need, xpNeeded, goes negative on overshoot, and its negation is the excess. The only correction afterwards is the fallback, which tries to replace everything with one card that covers the whole need alone. Nothing looks back at the cards chosen before the covering one, so they stay in the pick even when the overshoot is larger than they are worth.

The example in the task shows it. With a need of 100 and single cards of 5, 30, 50 and 60, the greedy part takes 60, 30 and 5, leaving 5. The smallest remaining card is 50, so the total becomes 145 and xpNeeded ends at -45. No single card reaches 100, so the fallback cannot help. The player loses the 30 and the 5 for nothing, and if the tolerance is 10 they are also asked to accept 45 XP of waste that the plan itself creates.

The remedy I prefer is to give cards back after the covering step. Going from the largest value down, any chosen card worth no more than the current excess can leave the pick, and xpNeeded rises by its value. In the example 60 and 50 both exceed 45 and stay, 30 goes and leaves an excess of 15, then 5 goes and leaves 10. The result is 60 plus 50. With a tolerance of 10 that is not over the limit, because the check is a strict greater-than, so the pick no longer counts as over tolerance.

The give-back can never break coverage, since a card only leaves when its value is at most the excess, which keeps xpNeeded at zero or below. The covering card itself is safe too: the excess right after taking it is its value minus a positive remainder, so it is always worth more than the excess. A pick that is short or exact has no positive excess, so it passes through untouched. At the end every remaining card is worth more than the excess, which is precisely the guarantee that none is superfluous.

The interplay with the fallback needs care. If I simply trim and then test the existing condition, a trimmed pick within tolerance skips the single-card attempt, and some inventories come out worse than today. Put a 105 card beside the four above: the present code swaps the 145 total for 105 and wastes 5, while a skipped fallback would keep 110 and waste 10. So I settle whether to try a single card from the untrimmed excess, then trim, then let the attempt run as it does now.

The comparison inside the fallback then benefits without changing. A single card over tolerance replaces the pick only when its excess is smaller, and that is now measured against the trimmed pick. With a 130 card instead of the 105, the present lines compare 30 against 45 and take the 130; afterwards they compare 30 against 10 and keep 60 plus 50. The over-tolerance flag is raised inside that same block from xpNeeded, so it follows the trimmed value.

I considered an exact search for the smallest overshoot. It would replace the greedy approach altogether and change picks that are fine today, which is more than this problem calls for. Trimming keeps the selection order and only drops what is useless. One detail matters: a value whose count falls to zero has to leave the dictionary, because the later step that turns counts into inventory indices probably treats the presence of a key as a card to consume.

PlayableCard opens the dialog by pushing it with its card data, and that stays the same. Tests should pin the four-card case at 60 and 50 with 10 excess, the 105 and 130 variants at a tolerance of 10, a short inventory that keeps every card, and duplicates of one value where only some copies are given back. The displayed excess and cost should be checked as well, since both probably derive from the final pick.

@@ -1,8 +1,9 @@
 /*
  * Plans an automatic level-up of one card toward its maximum XP from the player's unlocked XP
  * cards and lets the player carry it out as a fuse. Setup groups usable XP cards by value, fills
- * the need greedily from the largest value down, may add one card that covers the rest, and may
- * swap the whole pick for a single card that wastes less. It stores the chosen inventory indices,
+ * the need greedily from the largest value down, may add one card that covers the rest, gives
+ * back chosen cards the overshoot makes unnecessary, and may swap the whole pick for a single
+ * card that covers the need alone. It stores the chosen inventory indices,
  * an over-tolerance flag and the leftover need for AutolevelClicked, which runs the
  * FuseCardCommand, offers a GemUseDialog when resources are short, or first asks the player to
  * accept wasted XP.
@@ -116,9 +117,16 @@
 			{
 			}
 		}
-		// Fallback when the pick is short or wastes too much: try one card that alone covers the
+		// Decided before cards are given back, so a pick that only then comes within tolerance
+		// still yields to a single card within tolerance.
+		bool trySingleCard = xpNeeded > 0 || xpNeeded * -1 > allowedExcess;
+		// The covering card can make smaller cards chosen before it pointless. Example: need 100
+		// with one card each of 5, 30, 50 and 60 takes 60, 30, 5 and then 50; giving back 30 and
+		// 5 leaves 60 and 50, an excess of 10 instead of 45.
+		ReturnUnneededXPCards(xpValues, ref xpNeeded, xpToUse);
+		// Fallback when the pick was short or wasted too much: try one card that alone covers the
 		// whole need, measured with GetCurrentXP.
-		if (xpNeeded > 0 || xpNeeded * -1 > allowedExcess)
+		if (trySingleCard)
 		{
 			if (xpNeeded * -1 > allowedExcess)
 			{
@@ -129,7 +137,8 @@
 			if (SelectSmallestXPIndexOverAmount(xpValues, xpValueCounts, ref AmountNeeded, ref singleCardXpToUse) != -1)
 			{
 				// A single card within tolerance always replaces the pick; one still over
-				// tolerance replaces it only if its excess is smaller.
+				// tolerance replaces it only if its excess is smaller than what the pick wastes
+				// after the unneeded cards were given back.
 				if (AmountNeeded * -1 > allowedExcess)
 				{
 					if (AmountNeeded * -1 < xpNeeded * -1)
@@ -331,6 +340,28 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gives back chosen cards worth no more than the overshoot, from the largest value down, and
+	/// adds their value to the need again. The need never rises above zero this way, so it stays
+	/// met; without an overshoot nothing is given back.
+	/// </summary>
+	private void ReturnUnneededXPCards(List<int> Amounts, ref int AmountNeeded, Dictionary<int, int> xpToUse)
+	{
+		for (int i = Amounts.Count - 1; i >= 0; i--)
+		{
+			while (xpToUse.ContainsKey(Amounts[i]) && Amounts[i] <= AmountNeeded * -1)
+			{
+				AmountNeeded += Amounts[i];
+				xpToUse[Amounts[i]]--;
+				// Setup consumes a card for every value still present, so an empty one must go.
+				if (xpToUse[Amounts[i]] == 0)
+				{
+					xpToUse.Remove(Amounts[i]);
+				}
+			}
+		}
+	}
+
 	public override void OnExitButtonClicked()
 	{
 		base.OnExitButtonClicked();
